Adding or editing a branch group in the linked state is not atomic. When LinkStatus is non-zero, `AddOne` and `EditOne` first reset every branch group whose main group is the new reserve group, and only then write the row itself. If that write fails, the reset has already been committed, and other groups are left unlinked with nothing linked in their place. Saving a linked group should either fully succeed or leave the table exactly as it was. The link handling, now written twice, should behave the same for add and edit.

`AddOne` and `EditOne` both take a `BranchGroupModel` and start by working out `TankGroupId` from `LinkStatus`. A status of 0 copies `MainGroupId`. Any other value copies `ReserveGroupId` and then runs a dictionary-based `Updateable` over every row whose `MainGroupId` equals that reserve group, setting its `TankGroupId` to the reserve group and its `LinkStatus` to 0. After that, `AddOne` inserts the row and returns the identity, and `EditOne` runs a full `Updateable` on the row.

These are two separate statements on the same client, and nothing ties them together. Each `ExecuteCommand` commits on its own, so the reset is permanent as soon as it runs. If the insert or full update after it throws, for example because of a constraint, a dropped connection or a bad value in one of the many link columns, the caller gets the exception but the other groups stay unlinked. That is the half-applied state I want to rule out.

Take AddOne with MainGroupId 3, ReserveGroupId 5 and LinkStatus 1. `TankGroupId` becomes 5, and every row with MainGroupId 5 gets TankGroupId 5 and LinkStatus 0. Then the insert runs. If the insert fails, those rows keep LinkStatus 0, and the row that was meant to take over group 5 does not exist. With the change, both statements run inside one transaction, so a failing insert rolls the reset back and the rows with MainGroupId 5 keep whatever link status they had.

I use SqlSugar's own transaction API on the client that `GetDb` returns: `db.Ado.BeginTran()` before the work, `CommitTran()` when it succeeds, and `RollbackTran()` in a catch that rethrows. The client is already the one running both statements, so no new dependency is needed. I start the transaction before the `try` because if `BeginTran` itself fails, there is nothing to roll back. The catch rethrows with a bare `throw`, so callers see the same exception type and stack as they do today. The only difference they notice is that the database is unchanged after a failure.

I could use `db.Ado.UseTran(...)` with a lambda instead. It returns a result object that holds the error rather than throwing, though, which would change what callers of `AddOne` and `EditOne` see when a write fails. The explicit begin, commit and rollback keeps the exception behaviour exactly as it is and reads plainly in the file's style.

The link handling is the same block of code in both methods, with only the indentation and the comments differing. It is now inside a transaction in both places, so I move it into one private static helper that takes the client and the model. It sets `TankGroupId` and, in the linked case, runs the reset. Both public methods call it as the first step inside their `try`. This means there is one place to read the rule, and it guarantees the two paths cannot drift apart later.

The helper needs a parameter type for the client. I use `ISqlSugarClient`, the interface that SqlSugar's concrete clients implement. `GetDb` probably returns one of those concrete clients, so passing `db` through compiles either way. The interface exposes both `Updateable<T>` with a column dictionary and `Ado`, which are the two members the methods use. The `SqlSugar` namespace is already imported, so no new using is required.

The reset must still use the same client that opened the transaction. If the helper called `GetDb()` itself, it would probably get a separate client outside the transaction. That is why the client is passed in rather than looked up again.

The order of operations stays as it is. The reset runs before the row is written, so in `AddOne` the new row is not affected by it. In `EditOne`, if the edited row's own `MainGroupId` equals its `ReserveGroupId`, the reset touches it first and the full update then writes the submitted values over it. I keep the existing comments that explain this, moved into the helper and worded to cover both callers.

The derivation of `TankGroupId` still mutates the passed-in model, as it does today. Callers that read `data.TankGroupId` after the call still get the derived value. The return value of `AddOne` is still the identity from `ExecuteReturnIdentity`, now captured in a local so the transaction can be committed before returning it.

The unlinked path (LinkStatus 0) does a single statement, so the transaction is cheap there. It still goes through the same code, which keeps the two methods uniform. Every existing call passes only `No` and `MainGroupId`, so they take this path and get exactly what they get now: a row with `TankGroupId` equal to `MainGroupId`, and the new id. For example, `AddOne(new BranchGroupModel { No = 1, MainGroupId = tg })` still inserts one row with TankGroupId = tg, and `GetList` still joins it to that tank group's `No`.

`DeleteOne`, `GetOne`, `ExistNo`, `GetList` and `HasRelation` each issue a single statement and need no transaction, so they stay as they are. The header comment describes the add and edit flow, so I extend it to say that the derivation, the reset and the write are applied together or not at all.

A test should pin down the rollback. Set up one branch group with MainGroupId 5 and LinkStatus 1. Then call `AddOne` in the linked case with ReserveGroupId 5 and data that makes the insert fail. The test should assert that the exception still reaches the caller and that the existing row's LinkStatus is still 1. A second case should check the success path: after a good linked add, the matching rows have LinkStatus 0 and TankGroupId 5, and the new row has TankGroupId 5. The same pair of checks applies to `EditOne`, plus the self-matching case where the edited row's submitted values win.

@@ -4,7 +4,9 @@
  * first derive TankGroupId from LinkStatus: 0 takes MainGroupId, and any other value takes
  * ReserveGroupId. In the linked case they also reset every row whose MainGroupId equals that
  * ReserveGroupId, before the row itself is written. HasRelation reports whether any branch still
- * refers to a group, and DeleteOne does no such check itself.
+ * refers to a group, and DeleteOne does no such check itself. In AddOne and EditOne the
+ * derivation, the reset and the write run in one transaction, so a failed write also undoes the
+ * reset and the caller still receives the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +84,22 @@
 		public static int AddOne(BranchGroupModel data)
 	    {
 		    var db = GetDb();
-		    // Example: with MainGroupId 3, ReserveGroupId 5 and LinkStatus 1, TankGroupId becomes
-		    // 5 and the reset below runs. With LinkStatus 0, TankGroupId becomes 3 and no other
-		    // row changes.
-		    if (data.LinkStatus == 0)
+		    // The reset of other groups and the insert are committed together, or not at all.
+		    db.Ado.BeginTran();
+		    try
 		    {
-			    data.TankGroupId = data.MainGroupId;
+			    ApplyLinkStatus(db, data);
+
+			    // Returns the identity value generated for the inserted row.
+			    int newId = db.Insertable<BranchGroupModel>(data).ExecuteReturnIdentity();
+			    db.Ado.CommitTran();
+			    return newId;
 		    }
-		    else
+		    catch
 		    {
-			    data.TankGroupId = data.ReserveGroupId;
-
-				//将支流管组其他绑定为主流管组的支管组unlink
-
-				var updateBranchGroup = db.Updateable<BranchGroupModel>(new Dictionary<string, object>()
-			    {
-					{"TankGroupId", data.ReserveGroupId },
-					{"LinkStatus", 0 }
-			    });
-			    // Every row whose main group is the reserve group gets TankGroupId set to that
-			    // group and LinkStatus set to 0. This runs before the insert, so the new row is
-			    // not affected.
-			    updateBranchGroup.Where(t => t.MainGroupId == data.ReserveGroupId).ExecuteCommand();
+			    db.Ado.RollbackTran();
+			    throw;
 		    }
-
-		    // Returns the identity value generated for the inserted row.
-		    return db.Insertable<BranchGroupModel>(data).ExecuteReturnIdentity();
 	    }
 
 		/// <summary>
@@ -117,29 +109,21 @@
 		public static void EditOne(BranchGroupModel data)
 	    {
 		    var db = GetDb();
-			if (data.LinkStatus == 0)
+		    // The reset of other groups and the update are committed together, or not at all.
+		    db.Ado.BeginTran();
+		    try
 		    {
-			    data.TankGroupId = data.MainGroupId;
+			    ApplyLinkStatus(db, data);
+
+			    // Writes every column of data to the row matched by its primary key.
+			    db.Updateable<BranchGroupModel>(data).ExecuteCommand();
+			    db.Ado.CommitTran();
 		    }
-		    else
+		    catch
 		    {
-			    data.TankGroupId = data.ReserveGroupId;
-
-			    //将支流管组其他绑定为主流管组的支管组unlink
-
-			    var updateBranchGroup = db.Updateable<BranchGroupModel>(new Dictionary<string, object>()
-			    {
-				    { "TankGroupId", data.ReserveGroupId },
-				    { "LinkStatus", 0 }
-			    });
-
-			    // This runs before the full update below, so if this row itself matches the
-			    // filter, the values written next replace the reset.
-			    updateBranchGroup.Where(t => t.MainGroupId == data.ReserveGroupId).ExecuteCommand();
+			    db.Ado.RollbackTran();
+			    throw;
 		    }
-
-		    // Writes every column of data to the row matched by its primary key.
-		    db.Updateable<BranchGroupModel>(data).ExecuteCommand();
 	    }
 
 		/// <summary>
@@ -162,6 +146,39 @@
 		    // is in use.
 		    return GetDb().Queryable<BranchModel>().Where(t => t.GroupId == id).Count() > 0;
 	    }
+
+		/// <summary>
+		/// 按联动状态设置TankGroupId
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="data"></param>
+		private static void ApplyLinkStatus(ISqlSugarClient db, BranchGroupModel data)
+	    {
+		    // Example: with MainGroupId 3, ReserveGroupId 5 and LinkStatus 1, TankGroupId becomes
+		    // 5 and the reset below runs. With LinkStatus 0, TankGroupId becomes 3 and no other
+		    // row changes.
+		    if (data.LinkStatus == 0)
+		    {
+			    data.TankGroupId = data.MainGroupId;
+			    return;
+		    }
+
+		    data.TankGroupId = data.ReserveGroupId;
+
+		    //将支流管组其他绑定为主流管组的支管组unlink
+
+		    var updateBranchGroup = db.Updateable<BranchGroupModel>(new Dictionary<string, object>()
+		    {
+			    { "TankGroupId", data.ReserveGroupId },
+			    { "LinkStatus", 0 }
+		    });
+
+		    // Every row whose main group is the reserve group gets TankGroupId set to that group
+		    // and LinkStatus set to 0. This runs before the row itself is written, so a new row is
+		    // not affected, and for an edited row that matches the filter the values written next
+		    // replace the reset.
+		    updateBranchGroup.Where(t => t.MainGroupId == data.ReserveGroupId).ExecuteCommand();
+	    }
 		
     }
 }
